A collection item gets its collected or missing colour only if the view options are set before its data. When the options that show the item arrive after the data, it appears with whatever colour it had before, so a missing item can look owned. Setting options and data in either order should give the same colour, and showing a hidden item later should colour it from its current data.

The colour is decided in one place only, at the end of SetData, and only if _collectionPlaceholderControl is visible at that moment. SetConfigOptions stores the options, sets that visibility from the CollectionItem flag and does nothing more. If the data arrives while the placeholder is hidden, the colour step is skipped, and the later call that shows the placeholder has no view model to work from. The header comment covers this by asking callers to keep to one order, but nothing enforces it, and a wrong order fails silently with a wrong tint.

The smallest remedy would be to drop the visibility check in SetData and always colour the placeholder. That handles a plain swap of the two calls, but it fixes the colour at the time the data is set. An item can stay hidden for a while, and if its view model changes in the meantime, showing it would bring up an outdated colour. I prefer to remember the view model and work out the colour again whenever options are applied. Both entry points then go through one private method, which acts only when a view model is present and the placeholder is visible.

Take a view model with ShowBasedOnAmount set and ItemAmount 0, given to SetData while the placeholder is hidden, followed by SetConfigOptions with the CollectionItem flag. Today the check in SetData fails, the placeholder becomes visible afterwards, and its colour is still the one it had before. With the change, SetConfigOptions makes it visible and then applies GetForegroundColor for the remembered model, which should be the black used for missing items. In the order recommended today, SetConfigOptions finds no model on the first pass and leaves the colour alone, and SetData then applies the same colour as now.

Some consequences need care. Before any data exists, SetConfigOptions must not touch the colour, hence the null check. Options without the CollectionItem flag still hide the placeholder and leave its colour as it is. Applying visible options again after SetData now refreshes the colour, which makes no difference unless the model has changed. CollectionCardTemplateView and CollectionPuzzleTemplateView both call SetData, SetCollectionItem and SetConfigOptions on this component. A directly supplied item view is probably tinted along with the placeholder, so if either class sets options last, a missing item there will now be darkened as it already is in the other order. The order they use still has to be checked. The component also now keeps a reference to the model, whose GetViewPosition already refers back to the component, so the two simply live equally long.

The header comment has to change, since its ordering rule no longer holds. A test should pin down that both call orders end in the same colour for a missing and a collected item, that SetConfigOptions alone leaves the colour untouched, and that a model changed while the item is hidden is coloured by its new state once the item is shown.

@@ -2,8 +2,8 @@
  * Wraps the collection-item placeholder of a scene. The placeholder is detached from its parent
  * with its position kept and given draw order 1. A remote-resource node wrapped in a
  * shadow-and-glow node sits inside it, so the item art is loaded remotely and drawn with that
- * effect. SetConfigOptions should come before SetData, because SetData recolours the placeholder
- * only when the CollectionItem flag has made it visible. Each view the loader produces is
+ * effect. SetConfigOptions and SetData may come in either order: each of them recolours the
+ * placeholder once it is visible and a view model is known. Each view the loader produces is
  * forwarded to CollectionViewLoaded listeners.
  */
 using System;
@@ -30,6 +30,9 @@
         private readonly ColorCorrectionNode _collectionPlaceholderControl;
 
         private CollectionItemViewOptions _config;
+
+        // The last model given to SetData; null until then.
+        private CollectionItemViewModel _viewModel;
 
         /// <summary>
         /// Starts with an empty handler so the Invoke in the constructor's forwarding lambda works
@@ -74,6 +77,10 @@
         {
             _config = config;
             _collectionPlaceholderControl.Visible = (_config & CollectionItemViewOptions.CollectionItem) != 0;
+
+            // The data may have arrived while the placeholder was hidden, so its colour is
+            // brought up to date here as well.
+            UpdateForegroundColor();
         }
 
         public void SetCollectionItem(IContentView itemView)
@@ -93,14 +100,23 @@
             // model keeps a reference to this component's loader node.
             viewModel.GetViewPosition = () => _remoteResourceNode.TransformModel.WorldTransform.Position;
 
-            // The colour is applied only if SetConfigOptions has already made the placeholder
-            // visible; calling this first leaves the colour unchanged.
-            if (_collectionPlaceholderControl.Visible) {
-                _collectionPlaceholder.TransformModel.Color = GetForegroundColor(viewModel);
-            }
+            _viewModel = viewModel;
+            UpdateForegroundColor();
         }
 
         #endregion API
+
+        /// <summary>
+        /// Colours the placeholder from the current state of the last view model. Does nothing
+        /// before the first SetData or while the placeholder is hidden; in the latter case
+        /// SetConfigOptions applies the colour when it shows the placeholder.
+        /// </summary>
+        private void UpdateForegroundColor()
+        {
+            if (_viewModel != null && _collectionPlaceholderControl.Visible) {
+                _collectionPlaceholder.TransformModel.Color = GetForegroundColor(_viewModel);
+            }
+        }
 
         public void Dispose()
         {
